The flow tests repeat the same set-up and checks in several places: the pause object with its panel, the ad result set before each show, and the pair "window open, time stopped" or "window closed, time running". Written out each time, they drift. The test for refusing the ad never confirms that the ads window opened, so its "closed and running" checks could pass without it. The pause test never checks the time scale while paused or after cancelling. Please state each of these once, keep every existing check, and close those two gaps.

The tests around pausing and the ads window all rest on one rule of the game: while a window is up, time stands still, and when it goes away, time runs again. Today that rule is spelled as two separate assertions, one on activeSelf and one on Time.timeScale, copied wherever a test needs it. The ads test on Stage1 has the pair three times, the title's ads test three times, and the refusal test once.

The copying is not merely long, it has already drifted. The pause test checks the panel and the clock, but it never looks at Time.timeScale until Restart. The refusal test on Stage2 checks the pair after the button and not before it. Each test holds a slightly different version of the same rule, and a reader cannot tell whether the differences are meant.

The refusal test is the one that matters most. It calls player.Die(), runs 1.2 seconds, calls NoButton and then expects the window to be inactive and Time.timeScale to be 1. Suppose the window stops opening on death. Then activeSelf is False and the time scale is probably still 1 before NoButton is even called, so both assertions pass with nothing having closed. The scene check further on may well pass too, because the test calls NoButton directly and does not need the window to be on screen.

With a shared step that waits for the window, the same faulty game gives a different result. After the 1.2 seconds the step asserts that activeSelf is True, finds False, and the test fails at that point, before NoButton runs. With a working game the step sees True and 0, NoButton runs, and the later pair sees False and 1. Only then do the closing checks describe a real change of state.

So I want four small checks and steps beside the existing helpers, plus one builder. AssertOpenAndFrozen and AssertClosedAndRunning hold the two halves of the rule. WaitForAdsWindow runs the 1.2 seconds, applies the first of them to player.adsWindow and returns the UnityAdsHelper on it. ShowAd sets the result and presses the show button. MakePause builds the Pause object with its hidden panel.

I considered a single check taking a bool for open or closed. It would be shorter, but a call ending in true or false says little at the place where it is read, and the expected time scale would hide in a conditional. Two names that state the outcome read better, and each body stays two plain assertions.

For the ad, both UnityAdsHelper and Ads have a ShowRewardedAd, and I have no reason to think they share a base type. Passing the method as an Action lets one step serve both. These are methods that UI buttons call, so they almost certainly return void and convert directly. Advertisement.nextResult is static state that has to be in place before the show, so keeping the assignment and the press together also prevents a later test from setting one without the other. The title's first show stays a direct call, because its point is that no result has been set.

MakePause has to hand back two things. I use an out parameter for the panel, since both tests want it under its own name. C# does not let a lambda capture an out parameter, so the panel goes through a local first. The panel is still created before the Pause object, as now, with the same object names.

The menu test takes the builder but keeps its lone Assert.False on the panel after Cancle. That check only claims that the button closes its panel. Whether Cancle should also restart time is a separate question, and I do not want to settle it by swapping in a stronger check that happens to look similar.

The pause test is different. After PauseButtonClick it asserts that Time.time has not moved over 0.2 seconds of frames, which already implies a time scale of 0. After PauseCancel it asserts that time has moved on. Using the shared pairs there adds the explicit 0 and 1. If PauseCancel restored time at half speed, say, Time.time would still grow past the stored value and today's test would pass; with the pair, 0.5 against 1 fails. I keep both clock comparisons, since they show that the scale really has its effect on frames.

In the Stage1 ads test the order shifts slightly: player.die is now checked after the window pair and not before it. Nothing runs between those assertions, so they observe the same state. The check that the window is inactive before the hit stays where it is, because it shows that the death is what opens the window. The component is now fetched once the window is up, from the same player.adsWindow object.

The skipped and finished cases keep their distinct timing. A skipped ad is followed by a frame before the window is checked, so a late reaction would be caught. A finished ad is checked with no frame in between, as its comment says. That is why ShowAd must not run a frame itself: doing so would quietly loosen the finished case. It only sets the result and calls the method.

A failure inside a shared check points first at the helper's line, and the calling test's line appears one level down in the stack trace. Separate assertions inside the helpers still tell a wrong active state from a wrong time scale, so I think that cost is small.

What these tests should pin down afterwards is the rule on both sides of every transition: open and stopped after a death, after a skipped ad and during a pause; closed and running after a finished ad, after a refusal and after cancelling. The game code needs no change for this. The one assumption to confirm by running the suite is that Die() on Stage2 opens the window within 1.2 seconds, just as Hit(150) does on Stage1; the wait already used there suggests that it does.

@@ -46,6 +46,48 @@
         // One frame lets the new objects start before the test acts on them.
         Host.Frame();
         return player;
+    }
+
+    /// <summary>A Pause object wired to a panel that is hidden until the game is paused.</summary>
+    static Pause MakePause(out GameObject panel)
+    {
+        // A lambda cannot capture an out parameter, so the panel is held in a local first.
+        GameObject hidden = Hidden("PausePanel");
+        panel = hidden;
+        return Scenes.Make<Pause>("Pause", p => p.pausePanel = hidden);
+    }
+
+    /// <summary>The window is up and the game stands still behind it.</summary>
+    static void AssertOpenAndFrozen(GameObject window)
+    {
+        Assert.True(window.activeSelf);
+        Assert.Equal(0f, Time.timeScale);
+    }
+
+    /// <summary>The window is gone and the game runs at normal speed.</summary>
+    static void AssertClosedAndRunning(GameObject window)
+    {
+        Assert.False(window.activeSelf);
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    /// <summary>
+    /// Runs the frames after a death with no lives left, checks that the ads window is up with time
+    /// stopped, and returns the component behind its buttons.
+    /// </summary>
+    static UnityAdsHelper WaitForAdsWindow(PlayerStatus player)
+    {
+        // The window opens within 1.2 s of the death.
+        Host.Run(1.2f);
+        AssertOpenAndFrozen(player.adsWindow);
+        return player.adsWindow.GetComponent<UnityAdsHelper>();
+    }
+
+    /// <summary>Presses a show button with the ad's result already decided. No frame is run.</summary>
+    static void ShowAd(ShowResult result, Action showButton)
+    {
+        Advertisement.nextResult = result;
+        showButton();
     }
 
     static void NewSlot(int stageClear, int life)
@@ -177,19 +219,18 @@
     public void PauseFreezesTimeAndResumesOrRestarts()
     {
         Stage("Stage1", 2);
-        GameObject panel = Hidden("PausePanel");
-        Pause pause = Scenes.Make<Pause>("Pause", p => p.pausePanel = panel);
+        Pause pause = MakePause(out GameObject panel);
 
         pause.PauseButtonClick();
         // While paused, Time.time stays fixed over 0.2 s of frames.
         float time = Time.time;
         Host.Run(0.2f);
-        Assert.True(panel.activeSelf);
+        AssertOpenAndFrozen(panel);
         Assert.Equal(time, Time.time);
 
         pause.PauseCancel();
         Host.Run(0.2f);
-        Assert.False(panel.activeSelf);
+        AssertClosedAndRunning(panel);
         Assert.True(Time.time > time);
 
         pause.PauseButtonClick();
@@ -206,8 +247,7 @@
     public void TheMenuButtonsGoToMainCloseTheirPanelAndQuit()
     {
         Stage("Stage1", 2);
-        GameObject panel = Hidden("PausePanel");
-        Pause pause = Scenes.Make<Pause>("Pause", p => p.pausePanel = panel);
+        Pause pause = MakePause(out GameObject panel);
         CancelButton cancel = Scenes.Make<CancelButton>("Cancel", null, panel.transform);
         ExitButton exit = Scenes.Make<ExitButton>("Exit", null, panel.transform);
         GoMain goMain = Scenes.Make<GoMain>("GoMain", null, panel.transform);
@@ -236,30 +276,23 @@
     {
         PlayerStatus player = Stage("Stage1", 0);
         GameObject window = player.adsWindow;
-        UnityAdsHelper ads = window.GetComponent<UnityAdsHelper>();
         Assert.False(window.activeSelf);
 
-        // 150 damage kills the player on a stage started with 0 lives. Within 1.2 s the ads window
-        // opens and time stops.
+        // 150 damage kills the player on a stage started with 0 lives, which opens the ads window
+        // and stops time.
         player.Hit(150);
-        Host.Run(1.2f);
+        UnityAdsHelper ads = WaitForAdsWindow(player);
         Assert.True(player.die);
-        Assert.True(window.activeSelf);
-        Assert.Equal(0f, Time.timeScale);
 
         // A skipped ad changes nothing: the window stays open and time stays stopped.
-        Advertisement.nextResult = ShowResult.Skipped;
-        ads.ShowRewardedAd();
-        Host.Frame();
-        Assert.True(window.activeSelf);
-        Assert.Equal(0f, Time.timeScale);
+        ShowAd(ShowResult.Skipped, ads.ShowRewardedAd);
+        Host.Frame();
+        AssertOpenAndFrozen(window);
 
         // A finished ad takes effect without waiting a frame: the window closes, time runs, and
         // both the player and StaticData hold 2 lives.
-        Advertisement.nextResult = ShowResult.Finished;
-        ads.ShowRewardedAd();
-        Assert.False(window.activeSelf);
-        Assert.Equal(1f, Time.timeScale);
+        ShowAd(ShowResult.Finished, ads.ShowRewardedAd);
+        AssertClosedAndRunning(window);
         Assert.Equal(2, player.life);
         Assert.Equal(2, StaticData.Instance.life);
 
@@ -281,13 +314,13 @@
         StaticData.Instance.Star = 2;
 
         player.Die();
-        Host.Run(1.2f);
+        UnityAdsHelper ads = WaitForAdsWindow(player);
+
         // Refusing the ad closes the window and restarts time. The next frame loads the all-die
         // scene, sets Star to 0 and restores the default life in StaticData and in slot 0, while
         // the slot keeps its cleared stage.
-        player.adsWindow.GetComponent<UnityAdsHelper>().NoButton();
-        Assert.False(player.adsWindow.activeSelf);
-        Assert.Equal(1f, Time.timeScale);
+        ads.NoButton();
+        AssertClosedAndRunning(player.adsWindow);
         Host.Frame();
 
         Assert.Equal(player.sceneNameAllDieLoading, SceneManager.GetActiveScene().name);
@@ -303,23 +336,21 @@
     public void TheTitlesAdsPanelClosesOnAFinishedAdOrOnNo()
     {
         Ads ads = Scenes.Make<Ads>("Ads");
+        GameObject panel = ads.gameObject;
         Time.timeScale = 0;
 
         // No result is set before this first show, and the panel stays open with time stopped.
         ads.ShowRewardedAd();
-        Assert.True(ads.gameObject.activeSelf);
-        Assert.Equal(0f, Time.timeScale);
-
-        Advertisement.nextResult = ShowResult.Finished;
-        ads.ShowRewardedAd();
-        Assert.False(ads.gameObject.activeSelf);
-        Assert.Equal(1f, Time.timeScale);
-
-        ads.gameObject.SetActive(true);
+        AssertOpenAndFrozen(panel);
+
+        ShowAd(ShowResult.Finished, ads.ShowRewardedAd);
+        AssertClosedAndRunning(panel);
+
+        // The panel is opened again by hand, so that No has something to close.
+        panel.SetActive(true);
         Time.timeScale = 0;
         ads.NoButton();
-        Assert.False(ads.gameObject.activeSelf);
-        Assert.Equal(1f, Time.timeScale);
+        AssertClosedAndRunning(panel);
         Assert.Empty(Host.exceptions);
     }
 }
